The mobile side cannot ask which checkout methods the till has actually connected, so it can offer a payment button that fails when pressed. Let callers get the list of usable WP, Alipay, ZalreNo and cash checkouts in a stable order before showing payment choices.

The checkout hooks here are static delegate properties of the same shape as CheckTypeUse: a getter, a setter and no initial value. Each one is null until something, probably the till program at start-up, assigns it. The checkout service calls AliPayCheckout and CashCheckout directly, so a method that a shop has not connected only shows itself when the customer is already paying. No single member tells a caller which checkouts are connected.

I want one method, GetCheckoutTypes, that looks at the four delegates and returns the names of those that are set. The alternative is to let every screen compare the properties with null itself, but then each screen repeats the list of methods and has to be updated whenever a method is added. A separate setting that lists the enabled methods could disagree with what is really assigned, whereas the delegates themselves cannot. The names are the property names without the Checkout suffix, so a caller can trace each one back to its hook. They are not meant as stored payment codes.

Suppose only AliPayCheckout and CashCheckout are assigned. Today a caller that tries ZalreNoCheckout gets a NullReferenceException and has no earlier hint. With the new method it receives "AliPay" and "Cash", in that order, and can leave the other buttons out. If nothing is assigned, the result is an empty list and not null, so a caller can loop over it straight away.

The list is built on every call, so a hook that is assigned or cleared later is reflected the next time. Coupon settlement stays out, and the comment says so. Being listed means only that the hook is connected, not that a payment will succeed. The method invokes none of the delegates. A test should pin down the empty case, the fixed order with all four assigned, and a name disappearing once its property is set back to null. List needs the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using EVMETOR.Middleware.Models.Pos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EVMETOR.MobileShop.Common
@@ -140,6 +141,24 @@
             set;
         }
 
+        /// <summary>
+        /// 获取收银端已接入的结账方式(不含餐券结账), 名称为对应属性名去掉 Checkout
+        /// </summary>
+        /// <returns>顺序固定为 WP, AliPay, ZalreNo, Cash; 都未接入时返回空列表</returns>
+        public static List<string> GetCheckoutTypes()
+        {
+            List<string> types = new List<string>();
+            if (WPCheckout != null)
+                types.Add("WP");
+            if (AliPayCheckout != null)
+                types.Add("AliPay");
+            if (ZalreNoCheckout != null)
+                types.Add("ZalreNo");
+            if (CashCheckout != null)
+                types.Add("Cash");
+            return types;
+        }
+
         public static Func<string, string, string> CheckTypeUse
         {
             get;
